The no-op cache returns null from every collection read, including key pattern lookups, sorted-set and list reads, hash reads and the factory overloads of ZRangeList when nothing is loaded. Code that runs against the real cache usually iterates these results directly, so swapping in the no-op cache for tests or cache-less setups means adding null checks everywhere or crashing. It should be possible to construct the no-op cache so that these reads return empty arrays, lists and dictionaries instead. Constructing it as today must keep returning null, so existing users see no change.

NullCache is the implementation of ICacheManager that stores nothing. Its scalar reads return default(T), zero or false, and its collection reads return null. GetKeysByPattern and GetKeysByPatternAsync return a null array. ZRange, ZRangeT, ZRangeList, ZRangeTAsync, ZRangeListAsync and ZRangeByScore return a null list. HGetAll and HGetAllAsync return a null dictionary. The comments already point out the awkward part: callers that iterate the result must check for null first.

That is the gap. The class exists so it can stand in for the real cache, but a cache miss on a real store almost always gives an empty result, not a missing one. Code written against the real manager tends to go straight into a foreach over the keys of a pattern or the entries of a hash, and with NullCache swapped in that code throws a NullReferenceException. The usual workaround is to scatter null checks through callers that never needed them, only for the cache-less configuration.

I cannot simply switch the reads to empty collections. The program already builds the cache with new NullCache() in its job tests, and those tests, along with any other caller, may rely on today's null results. The class comments also document null as the contract. So the new behaviour has to be opt-in, and the existing construction has to keep giving null.

I want to set the choice once at construction, not per call. The interface signatures belong to ICacheManager, so adding parameters to the read methods is not an option, and a per-call switch would also defeat the point of a drop-in replacement. A mutable property would work, but then one shared instance could change behaviour halfway through its life. That would contradict the class comment's promise that calls have no order requirement. A read-only field set by a constructor keeps that promise in spirit. Instances still share nothing, and every call on a given instance behaves the same.

I plan two constructors: an explicit parameterless one that chains with false, and one that takes the bool. A single constructor with an optional bool would also let new NullCache() compile. I prefer the explicit parameterless one because a container that registers NullCache by type can then plainly pick a constructor it can satisfy, without relying on how that container treats default parameter values. The class summary currently says the class keeps no fields, which stops being true, so I will reword it to describe the one read-only flag. The file header, which says reads return null and that the factory overloads return whatever the factory produces, also needs a sentence about the option.

For the reads themselves I add three small private helpers: one for the key array, one for a list and one for a dictionary. Each returns an empty instance when the flag is on and null otherwise. The list and dictionary helpers create a new instance on every call. These are mutable types, and handing the same empty List<T> to two callers would let one caller's Add show up in the other's result, which is exactly the kind of shared state this class avoids. For the key array I can use Array.Empty<string>(), because a zero-length array cannot be changed.

The async reads follow the same pattern. GetKeysByPatternAsync, HGetAllAsync, ZRangeTAsync and ZRangeListAsync all call their helper inside Task.FromResult, so they still return an already completed task. HGetAllAsync is written with async and await around Task.FromResult. I keep that shape and only change what is wrapped, so its behaviour matches HGetAll exactly.

The factory overloads need more thought. The synchronous ZRangeList with a factory returns factory?.Invoke(), which is null for a null factory and whatever the factory gives otherwise. When callers opt into empty collections, I think the honest reading is that no collection read from this cache should give null. So I coalesce the result with the list helper. Two things follow from that. First, with the flag off, the helper gives null, so the expression reduces to exactly what it was: a null factory still gives null, and a factory that returns null still gives null. Second, with the flag on, both cases give an empty list, while a factory that returns a populated list passes through untouched.

The async factory overload is the tricky one. Today it returns the factory's own task, or a completed null task when either the factory or the task it returns is null. Coalescing a result inside a task needs an await. If I made the public method async, a factory that throws synchronously would start surfacing its exception through the returned task instead of at the call. That would be a change for flag-off callers. So I call the factory in the plain method, exactly as now. If the task is null, I return a completed task holding the list helper's value. If the flag is off, I return the factory's task unchanged. Only when the flag is on do I hand the task to a small static async helper, OrEmptyAsync, which awaits it and replaces a null list with an empty one. Flag-off behaviour stays identical in every case, including synchronous throws and a factory that returns a null task. Flag-on callers get an awaited wrapper rather than the original task object, and the summary on that overload now says so.

Two examples make this concrete. With new NullCache(), GetKeysByPattern("user:*") returns null and HGetAll<int>("h") returns null, exactly as now. With new NullCache(true), the first returns a string array of length zero and the second returns a dictionary with a Count of 0, so a foreach over either simply does nothing. Likewise, ZRangeList<string>("k", () => null, TimeSpan.FromMinutes(1)) returns null on the default instance and an empty List<string> on the opted-in one. A factory that returns a list of three items gives those three items on both instances.

I leave everything that is not a collection read alone. Get, HGet and GetAsync still return default(T); Ttl, PTtl, IncrBy and Publish still return 0; Set, HSet, Expire and IsSet still return false. The lock methods still run the callback directly. Those values already behave like an empty result for their types, and the option is only about null collections. The write methods, the removals and the subscription methods have no results to change.

The comments on GetKeysByPattern, its async twin, HGetAll and the block above ZRangeT all describe null as the only outcome. Each of them has to mention the opt-in so the documentation does not mislead. The ZRangeList comment about a null factory giving null needs the same touch.

Tests should pin down several things. A default instance must still return null from every collection read, sync and async, including both factory overloads with a null factory. An opted-in instance must return empty, non-null results from each of those reads. Two successive calls to ZRangeList or HGetAll on an opted-in instance must return distinct instances, so a mutation through one result does not show up in the next. The async factory overload needs three cases on an opted-in instance: a factory whose task yields null must give an empty list, a factory whose task yields a populated list must give that list, and, with the flag off, the returned task must be the factory's own object.

@@ -2,7 +2,9 @@
  * Implements the cache interface without storing anything. Reads return default(T), null, zero or
  * false, and writes and removals do nothing. The lock methods run the callback directly. The
  * factory overloads of ZRangeList return whatever the factory produces without keeping it. Callers
- * therefore see every lookup as a miss and every write as not stored.
+ * therefore see every lookup as a miss and every write as not stored. An instance can be built so
+ * that collection reads, including a null result from a ZRangeList factory, return empty arrays,
+ * lists and dictionaries instead of null.
  */
 using CSRedis;
 using Microsoft.Extensions.Caching.Memory;
@@ -13,11 +15,55 @@
 namespace RALVAVEX.Cache
 {
     /// <summary>
-    /// Keeps no fields, so instances share no state and calls have no order requirement.
+    /// Keeps only a read-only flag set at construction, so instances share no state and calls have
+    /// no order requirement.
     /// </summary>
     public class NullCache : ICacheManager
     {
+        private readonly bool _returnEmptyCollections;
+
+        /// <summary>
+        /// Collection reads return null.
+        /// </summary>
+        public NullCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When returnEmptyCollections is true, collection reads return empty arrays, lists and
+        /// dictionaries instead of null, so callers can iterate the result without a null check.
+        /// Scalar reads are unaffected and still return default(T), zero or false.
+        /// </summary>
+        public NullCache(bool returnEmptyCollections)
+        {
+            _returnEmptyCollections = returnEmptyCollections;
+        }
+
         public string DefaultPrefix => "";
+
+        private string[] EmptyKeys()
+        {
+            return _returnEmptyCollections ? Array.Empty<string>() : null;
+        }
+
+        /// <summary>
+        /// A new list on every call, so one caller's changes never reach another caller.
+        /// </summary>
+        private List<T> EmptyList<T>()
+        {
+            return _returnEmptyCollections ? new List<T>() : null;
+        }
+
+        private Dictionary<string, T> EmptyDictionary<T>()
+        {
+            return _returnEmptyCollections ? new Dictionary<string, T>() : null;
+        }
+
+        private static async Task<List<T>> OrEmptyAsync<T>(Task<List<T>> task)
+        {
+            return await task ?? new List<T>();
+        }
 
         /// <summary>
         /// default(T) is null for reference types and zero for value types, so a caller cannot tell
@@ -48,19 +94,19 @@
 
         /// <summary>
         /// Returns null, not an empty array, so callers that iterate the result must check for null
-        /// first.
+        /// first, unless the instance was built to return empty collections.
         /// </summary>
         public string[] GetKeysByPattern(string pattern)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Same null result as the synchronous version, wrapped in an already completed task.
+            return EmptyKeys();
+        }
+
+        /// <summary>
+        /// Same result as the synchronous version, wrapped in an already completed task.
         /// </summary>
         public Task<string[]> GetKeysByPatternAsync(string pattern)
         {
-            return Task.FromResult<string[]>(null);
+            return Task.FromResult(EmptyKeys());
         }
 
         public void RemoveByPattern(string pattern)
@@ -110,7 +156,7 @@
 
         public List<string> ZRange(string key)
         {
-            return null;
+            return EmptyList<string>();
         }
 
         /// <summary>
@@ -150,11 +196,12 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty dictionary, like the other collection reads here.
+        /// Returns null rather than an empty dictionary, like the other collection reads here,
+        /// unless the instance was built to return empty collections.
         /// </summary>
         public Dictionary<string, T> HGetAll<T>(string key)
         {
-            return null;
+            return EmptyDictionary<T>();
         }
 
         public async Task<bool> HSetAsync<T>(string key, string field, T value, int expirationMinute = 1)
@@ -174,7 +221,7 @@
 
         public async Task<Dictionary<string, T>> HGetAllAsync<T>(string key)
         {
-            return await Task.FromResult<Dictionary<string, T>>(null);
+            return await Task.FromResult(EmptyDictionary<T>());
         }
         /// <summary>
         /// Reports a remaining lifetime of zero for any key. PTtl and both async forms do the same.
@@ -225,16 +272,17 @@
         }
 
         /// <summary>
-        /// Every list read returns null, which the factory overloads treat as a miss.
+        /// Every list read misses, which the factory overloads treat as a miss. A miss is null, or
+        /// a new empty list when the instance was built to return empty collections.
         /// </summary>
         public List<T> ZRangeT<T>(string key, bool openRAM = false)
         {
-            return null;
+            return EmptyList<T>();
         }
 
         public List<T> ZRangeList<T>(string key, bool openRAM = false)
         {
-            return null;
+            return EmptyList<T>();
         }
 
         public void ZSetList<T>(string key, List<T> list, TimeSpan? expiration = null, bool openRAM = false)
@@ -244,18 +292,19 @@
 
         public List<T> ZRangeList<T>(string key, Func<List<T>> factory, TimeSpan expiration, bool openRAM = false)
         {
-            // Every read misses, so the factory loads the list; a null factory gives null.
-            return factory?.Invoke();
+            // Every read misses, so the factory loads the list; a null factory or a null list gives
+            // null, or an empty list when empty collections are enabled.
+            return factory?.Invoke() ?? EmptyList<T>();
         }
 
         public Task<List<T>> ZRangeTAsync<T>(string key, bool openRAM = false)
         {
-            return Task.FromResult<List<T>>(null);
+            return Task.FromResult(EmptyList<T>());
         }
 
         public Task<List<T>> ZRangeListAsync<T>(string key, bool openRAM = false)
         {
-            return Task.FromResult<List<T>>(null);
+            return Task.FromResult(EmptyList<T>());
         }
 
         public Task ZSetListAsync<T>(string key, List<T> list, TimeSpan? expiration = null, bool openRAM = false)
@@ -264,12 +313,19 @@
         }
 
         /// <summary>
-        /// A null factory yields a completed task holding null; otherwise the factory's task is
-        /// returned and its list is not kept.
+        /// A null factory yields a completed task holding null, or an empty list when empty
+        /// collections are enabled. Otherwise the factory's task is returned and its list is not
+        /// kept; with empty collections enabled that task is awaited instead, and a null list
+        /// from it becomes an empty one.
         /// </summary>
         public Task<List<T>> ZRangeListAsync<T>(string key, Func<Task<List<T>>> factory, TimeSpan expiration, bool openRAM = false)
         {
-            return factory?.Invoke() ?? Task.FromResult<List<T>>(null);
+            var task = factory?.Invoke();
+            if (task == null)
+            {
+                return Task.FromResult(EmptyList<T>());
+            }
+            return _returnEmptyCollections ? OrEmptyAsync(task) : task;
         }
 
         public void ZAdd<T>(string key, T obj, double score = 0)
@@ -284,7 +340,7 @@
 
         public List<T> ZRangeByScore<T>(string key, decimal min, decimal max, long? limit = null, long offset = 0)
         {
-            return null;
+            return EmptyList<T>();
         }
 
         /// <summary>
